The copy dialog accepts a period whose begin date is later than its end date. Only a missing date or differing years are rejected, so a reversed period within one year goes straight to the copy. The dialog should refuse a reversed period with a clear message that names both dates. Dates handed to it in reverse order should start out in the right order.

When OK is pressed, ButtonOK_Click makes two checks before copying. Both pickers must have a value, and the two values must fall in the same year. After that the handler subscribes to PropertyChanged and runs CopyCommand. Nothing compares the two dates. If DateTimePickerFrom holds 10.05.2024 and DateTimePickerTo holds 03.05.2024, both checks pass and the copy starts with a begin later than its end. The view model will probably copy nothing, or something the user did not mean, and the dialog gives no hint why. The constructor copies dateBegin and dateEnd into BeginDate and EndDate exactly as passed, so a reversed pair from a caller would also open the dialog with reversed pickers.

I want the check in the same place as the other two, after the year check and before the subscription. Then a rejected attempt, like the existing ones, never leaves a handler attached and never reaches CopyCommand. The message goes through SetError, the same as the other errors. A check inside the view model's copy command would also work, but the dialog already owns this kind of validation and reports errors through ErrorText. Keeping all three rules together is clearer.

I compare the Date parts of the two values, not the full DateTime. The period is a range of days. The caller opens the dialog with a date and the same date plus one day, and any time part carried along should not decide whether the period is valid. A begin of 10.05.2024 15:00 and an end of 10.05.2024 09:00 stay accepted as a one-day period. 10.05.2024 against 03.05.2024 now gets "Дата начала копируемого периода (10.05.2024) не может быть позже даты окончания (03.05.2024)." and the copy does not run. I format the dates with the custom pattern dd.MM.yyyy. In custom date patterns the dot is a literal, so the separators look the same under any culture. When the years differ, the year check still runs first and its message is unchanged. The order check only matters within one year.

For the constructor I take the earlier of the two dates as BeginDate and the later as EndDate. The existing caller passes a date and the day after, which are already in order, so it gets exactly what it gets today. Only a reversed pair is swapped, which spares the user from having to fix it by hand. The summary comment on the constructor says the two dates become the begin and end. It has to mention this ordering now, or it would be wrong for reversed input.

A test should check four things. A reversed period within one year sets the error text and leaves CopyCommand unexecuted. A same-day period with a later begin time still copies. A reversed period across years still shows the year message. Constructing the window with dates in reverse order yields BeginDate earlier than EndDate.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// The two dates become the initial begin and end of the copy period; the pickers are bound
-        /// to them.
+        /// to them. If they are passed in reverse order, the earlier one becomes the begin.
         /// </summary>
         public AvailabilityResourcesCopyWindow(DateTime dateBegin, DateTime dateEnd)
         {
@@ -28,8 +28,9 @@
             #endregion
             #region Создание модели представления для окна
             availabilityResourcesCopyViewModel = new AvailabilityResourcesCopyViewModel();
-            availabilityResourcesCopyViewModel.BeginDate = dateBegin;
-            availabilityResourcesCopyViewModel.EndDate = dateEnd;
+            //Если даты переданы в обратном порядке, поменяем их местами
+            availabilityResourcesCopyViewModel.BeginDate = dateBegin <= dateEnd ? dateBegin : dateEnd;
+            availabilityResourcesCopyViewModel.EndDate = dateBegin <= dateEnd ? dateEnd : dateBegin;
             #endregion
             //Установка модели представления основным контекстом данных для окна
             this.DataContext = availabilityResourcesCopyViewModel;
@@ -100,6 +101,14 @@
                 // attached.
                 return;
             }
+            //Если дата начала копируемого периода позже даты окончания
+            if (DateTimePickerFrom.Value.Value.Date > DateTimePickerTo.Value.Value.Date)
+            {
+                //Выведем сообщение об ошибке
+                this.SetError(string.Format("Дата начала копируемого периода ({0:dd.MM.yyyy}) не может быть позже даты окончания ({1:dd.MM.yyyy}).",
+                                            DateTimePickerFrom.Value.Value, DateTimePickerTo.Value.Value));
+                return;
+            }
             //Подпишемся на событие изменения свойств модели представления
             availabilityResourcesCopyViewModel.PropertyChanged += AvailabilityResourcesCopyViewModelPropertyChanged;
             //Попробуем выполнить копирование
